When a phone sends a file whose name already exists in the storage folder, it is given the same path as the earlier file, so the earlier one is most likely overwritten. The same happens when two files in one transfer end up with the same name. Let the application choose to keep both: a clashing file should arrive under a numbered name such as "photo (1).png", and the start event should report the name really used. This must be opt-in through a setting called KeepExistingFiles. Applications that don't set it must see no difference.

The path for an incoming file is decided in GetFilePath. It reduces the id and format to a bare file name, refuses an unusable name with an InvalidDataException, combines the rest with _storagePath, raises FileReceiveStart and returns the result. Nothing between the check and the return asks whether that path is already in use. The result depends only on the folder, the id and the format, so equal names always give equal paths.

The reduction makes clashes more likely than the ids alone suggest. The comment in GetFilePath gives the example: id "../a.jpg" with format "sub/png" becomes "a.png". The id's own extension is dropped, so "a.jpg" and "a.heic", both sent with format "png", also become "a.png". The base transfer class probably opens the returned path for writing and replaces what is there. I still have to check that, but handing out one path for two different files is wrong for anyone who wants to keep both.

The choice has to be opt-in. An application may rely on a resend replacing the older copy, and the path reported today is predictable from the name. I therefore want a boolean property, KeepExistingFiles, that is false unless set. DeviceModel constructs the delegate with only a storage path and then attaches its handlers, so a property fits that pattern and leaves the constructor as it is. With the property false, the path is still Path.Combine(_storagePath, fileName), exactly as now.

I considered giving every transfer its own subfolder, which would also avoid clashes with earlier transfers. It would change where files land and would not help when two files within one transfer share a name. A timestamp in the name would avoid most clashes, but it would rename files that clash with nothing. Numbering touches only the names that need it and keeps the extension last, so the file type stays recognisable.

Looking at the disk alone is not quite enough. Within a transfer, a path could be handed out before its file exists, and then a second request for the same name would find nothing there. Rather than depend on when the base class creates files, I have each StorageTransfer remember the paths it has been given and pass that set to GetFilePath. A path counts as taken if a file is there, if a folder is there, or if it is in the set. The folder test matters because a file cannot be written where a directory of that name already stands.

The set compares without regard to case. On a file system that ignores case, "A.png" and "a.png" are the same file, and treating them as different would bring the overwrite back. On a case-sensitive system the cost is an occasional number that was not strictly needed, which is harmless. Every path goes into the set whether or not the property is on, so switching it on partway through a transfer still takes account of that transfer's earlier files. The property is read once for each file.

Take a storage folder that already holds "a.png", and the input id "../a.jpg" with format "sub/png". Today the returned path ends in "a.png", the existing file. With the property on, the first candidate is found on disk and the result ends in "a (1).png". If that is there too, the next is "a (2).png". With the property off, the result is "a.png" as before.

Now take an empty folder and one transfer with ids "a.jpg" and "a.heic", both with format "png". Today both requests return "a.png". With the property on, the first still returns "a.png", and the second returns "a (1).png" even if the first has not reached the disk yet. A name that clashes with nothing keeps its plain form, so ordinary transfers look the same with the setting on.

The numbering runs after the existing name check, so whatever is refused today is still refused with the same exception. The number goes between the base name and the extension of a name already reduced to its last part, so the result stays directly inside the storage folder. FileReceiveStart is raised after the path is settled, so its handler gets the numbered name. FileReceived passes on whatever path the base class reports, which is probably the one it was given.

Two limits are worth knowing. Two separate delegates writing to the same folder could both find a name free before either creates the file, because each set belongs to a single transfer. Also, if an aborted transfer leaves a partial file behind, a resend with the property on lands beside it under a number. Whether such leftovers are removed is decided elsewhere and should be checked. The property's comment should say plainly that a resend makes a second copy.

Tests should pin down the default first: with "a.png" present and the property untouched, the start event reports "a.png". With it on, the same input should report "a (1).png" and leave the old content intact, and having both names present should lead to "a (2).png". One transfer with two files that reduce to the same name should yield two different paths and two files. A name with no clash should come through without a number.

@@ -4,9 +4,11 @@
  * StorageTransfer that routes its file paths, per-file results, completion and abort back to this
  * object's events. Each file path comes from GetFilePath, which cuts the phone's id and format
  * down to a bare file name inside the storage folder and raises FileReceiveStart before returning
- * it.
+ * it. With KeepExistingFiles set, a name that is already taken in the storage folder, or was
+ * already given out in the same transfer, gets a number added instead of being used again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sydalin.Share.Networking
@@ -28,6 +30,14 @@
         public event Action AllFilesReceived;
         public event Action FilesReceiveAborted;
         public event Action MirroringRequested;
+
+        /// <summary>
+        /// When true, a received file never gets the path of a file that is already in the storage
+        /// folder or came earlier in the same transfer; it gets a numbered name such as
+        /// "photo (1).png". Sending a file again then makes a second copy. When false, which is the
+        /// default, the name is used as it is. The value is read at the start of each file.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
 
         public ServerDelegate(string storagePath)
         {
@@ -54,9 +64,10 @@
 
         /// <summary>
         /// Only the file name part of what the phone sends is kept, so nothing is written outside
-        /// the storage folder.
+        /// the storage folder. The path is added to givenPaths, which holds the paths that the
+        /// transfer has been given so far.
         /// </summary>
-        private string GetFilePath(string fileId, string fileFormat)
+        private string GetFilePath(string fileId, string fileFormat, HashSet<string> givenPaths)
         {
             // Directory parts are dropped from both pieces: id "../a.jpg" with format "sub/png"
             // gives "a.png".
@@ -69,15 +80,49 @@
                 throw new InvalidDataException("Invalid file name received.");
             }
 
-            string filePath = Path.Combine(_storagePath, fileName);
+            string filePath = KeepExistingFiles
+                ? GetFreeFilePath(fileName, givenPaths)
+                : Path.Combine(_storagePath, fileName);
+
+            givenPaths.Add(filePath);
             FileReceiveStart?.Invoke(filePath);
 
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the plain path when it is free, otherwise the first free one of "name (1).ext",
+        /// "name (2).ext" and so on.
+        /// </summary>
+        private string GetFreeFilePath(string fileName, HashSet<string> givenPaths)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string filePath = Path.Combine(_storagePath, fileName);
+
+            for (int number = 1; IsTaken(filePath, givenPaths); number++)
+            {
+                filePath = Path.Combine(_storagePath, $"{baseName} ({number}){extension}");
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// A path given out earlier in the transfer counts as taken even if its file is not on disk
+        /// yet. A folder of the same name blocks the path as well.
+        /// </summary>
+        private static bool IsTaken(string filePath, HashSet<string> givenPaths)
+        {
+            return givenPaths.Contains(filePath) || File.Exists(filePath) || Directory.Exists(filePath);
+        }
+
         private class StorageTransfer : ReceivingTransferBase
         {
             private readonly ServerDelegate _owner;
+
+            // Case is ignored because "A.png" and "a.png" are one file on many file systems.
+            private readonly HashSet<string> _givenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// The owner reference lets the nested class raise the owner's events, which only the
@@ -90,7 +135,7 @@
 
             public override void Aborted() => _owner.FilesReceiveAborted?.Invoke();
 
-            protected override string CreateFilePath(string fileId, string fileFormat) => _owner.GetFilePath(fileId, fileFormat);
+            protected override string CreateFilePath(string fileId, string fileFormat) => _owner.GetFilePath(fileId, fileFormat, _givenPaths);
 
             protected override void Completed() => _owner.AllFilesReceived?.Invoke();
 
